The replay HUD looks up its scene objects by absolute name while it runs, and that search only finds active objects. The end popup therefore has to be switched on during setup just to be filled. The result screen also fails if any HUD panel is already hidden when the match ends, or if it is shown twice. The popup setup is written out four times and the win/lose decision twice. Make the HUD independent of what is currently visible, and state each rule once. The texts, sprites and layout must stay as they are.

The weakness is in how this class reaches its scene objects. Almost every access goes through GameObject.Find with an absolute path starting at /UICanvasReplay, and that call returns only active objects. Correct behaviour therefore depends on what happens to be switched on at the moment of each lookup, and the existing comments admit as much: one explains that EndPopup is activated so that it can be found, another that the message text is set after activation for the same reason.

The place where this hurts most is _EndMatch. It activates the end popup and then hides seven objects, calling SetActive(false) directly on the result of each name search. If one of them is inactive by then, the search gives null and the call throws a NullReferenceException. The three SetText calls come after that sequence, so the viewer would get a popup whose victory and score texts were never set.

Take UpDeck already inactive when the result is due. Today the popup comes up, DownDeck and DownPlayer are hidden, and the third lookup returns null and throws. UpPlayer, Time and both button groups stay on screen and no outcome is written. With references taken during Awake, switching off an inactive UpDeck does nothing, the loop carries on to the other panels and the three texts are filled in.

The same thing happens if _EndMatch runs twice, which is possible because it is public. The first call hides DownDeck, so the second throws on its very first lookup. Once the panels are held, a second call simply hides what is hidden and rewrites the texts. I have no evidence that anything calls it twice today, but a result screen should not be that brittle.

The fix I prefer is to resolve everything relative to the component's own transform. The code already does this for StartPopup, EndPopup and TimedMessagePopup, and transform.Find reaches inactive children and accepts slash-separated paths. The absolute paths can be shortened safely because the present lines activate the popup found through the transform precisely so that /UICanvasReplay/EndPopup can be searched. That only makes sense if this component sits on UICanvasReplay itself.

An alternative would be to keep the searches and guard each one with a null check. That would stop the exception, but it would also silently skip a misspelled or missing object, and the duplication would remain. Serialized fields assigned in the editor would be another way, but Game01Scene attaches this component with canvas.AddComponent<ReplayUI>(), so nothing would be there to assign them. Binding in code suits that caller.

That caller also matters for timing. AddComponent runs Awake at once on an active object, so the children have to exist before the component is attached. This is already required for the popups, the buttons and the toggles. The requirement now also covers the victory text, the two score texts and the message text, which used to be looked up only on use. They are probably part of the same canvas from the start, but that should be checked.

The consequence is that a missing object is noticed earlier. If EndPopup/Victory does not exist, the present code fails only when the match is over; afterwards it fails while the replay screen is being set up. I consider that an improvement, since a broken scene shows itself immediately and not after a whole replay has been watched.

With the lookups settled, the popup setup shrinks naturally. The start and end popups each fill an Opponent and a Me card with the same three things: flag, grade and name. Only the path prefix and the player differ. One method for a card and one for a popup cover all four cases, and the arguments stay paired as they are now: the opponent with _oppSide and the local player with _mySide. SetNameGrade keeps its parameters, so the mapping between player side and screen panel is not touched.

The end popup no longer needs to be switched on while it is being filled. The SetActive calls that follow the setup stay, so the start popup is still left visible and the end popup and the timed message hidden. There is one subtle difference. If EndPopup is saved inactive in the scene, any scripts below it now wake when the result appears and not during setup. I expect only images and texts there, but it is worth a look.

The outcome logic in _EndMatch is spelled out once for upscore being larger and again for downscore being larger, with the same six strings in each. I would first translate the two scores into the local player's and the opponent's, and then compare those. The score text can be asked for twice with the arguments swapped, which makes it impossible for both players to be shown as winners.

For upscore 3, downscore 1 and _mySide DOWN, the present branches give LOSE for me, WIN for the opponent and DEFEAT. The new form gives me 1 and the opponent 3, so the comparison yields LOSE, then WIN with the arguments swapped, and DEFEAT for the headline. With _mySide UP the same scores give 3 against 1, hence WIN, LOSE and VICTORY. At 2 against 2 all three texts are DRAW in both versions.

The helper methods that take a GameObject and then fetch an Image or Text can take the component directly, since the binding step already returns it. They are private, so no other file can depend on their parameters. The public methods keep their signatures, including the elo, winpoint, gold and crate arguments that _EndMatch receives and does not use. The toggle swap for an UP viewer still exchanges the two positions; it just reads them from the toggles that are already stored.

A test should pin down the outcome table: both sides as the local player, each with a win, a loss and a draw, checking all three texts. A second should deactivate UpDeck before the result and confirm that the other panels disappear and the texts are set. A third should call _EndMatch twice. Finally, setup should be run with EndPopup inactive from the start, confirming that its cards are filled and that it remains hidden.

@@ -1,7 +1,8 @@
 /*
  * Replay-mode HUD: it deactivates itself outside GAME_MODE.REPLAY and otherwise registers as
  * MatchInfo._gameUI, so game logic drives it through IGameUI calls for deck cards, coins, time,
- * population and match end. Awake fills the start and end popups and binds two SideUI panels so
+ * population and match end. Awake binds the scene objects used here relative to this transform,
+ * active or not, then fills the start and end popups and binds two SideUI panels so
  * that the local side (_mySide) always appears in the lower "Down" panels. EndMatch only stores
  * the result; Update shows the result popup once matchEndTime has passed. Buttons call Pause,
  * Speed, ToggleFog and Exit, and Escape returns to the Main scene after a one-second message.
@@ -51,6 +52,34 @@
     private GameObject _startPopup = null;
     private GameObject _endPopup = null;
     private GameObject _timedMessagePopup = null;
+    private Text _timedMessageText = null;
+
+    /// <summary>
+    /// End popup texts that are only known once the match is over.
+    /// </summary>
+    private Text _victoryText = null;
+    private Text _myScoreText = null;
+    private Text _opponentScoreText = null;
+
+    /// <summary>
+    /// Children of this object that form the running HUD; the result popup replaces all of them.
+    /// </summary>
+    private static readonly string[] HUD_PANELS = new string[]
+    {
+        "DownDeck",
+        "DownPlayer",
+        "UpDeck",
+        "UpPlayer",
+        "Time",
+        "ButtonLeft",
+        "ButtonRight",
+    };
+
+    /// <summary>
+    /// Bound in Awake, in the order of HUD_PANELS.
+    /// </summary>
+    private readonly GameObject[] _hudPanels = new GameObject[HUD_PANELS.Length];
+
     /// <summary>
     /// Blocks repeated Escape presses once the return to Main is scheduled.
     /// </summary>
@@ -65,51 +94,37 @@
         }
 
         // MatchInfo must already hold both players when this runs.
-        _uiTime = GameObject.Find("/UICanvasReplay/Time").GetComponent<GameUITime>();
+        _uiTime = Bind<GameUITime>("Time");
 
         _startPopup = transform.Find("StartPopup").gameObject;
         _endPopup = transform.Find("EndPopup").gameObject;
         _timedMessagePopup = transform.Find("TimedMessagePopup").gameObject;
         
         //試合開始画面設定
-        _startPopup.SetActive(true);
-        // EndPopup is activated while being filled because GameObject.Find only returns active
-        // objects; it is hidden again below.
-        _endPopup.SetActive(true);
-        {
-            //国情報
-            SetSpriteByNation(GameObject.Find("/UICanvasReplay/StartPopup/Opponent/Flag"), MatchInfo.Opponent._nation, MatchInfo._oppSide);
-            //グレード
-            SetGradeSpriteByRank(GameObject.Find("/UICanvasReplay/StartPopup/Opponent/Grade"), MatchInfo.Opponent._elo);
-            //名前
-            SetText(GameObject.Find("/UICanvasReplay/StartPopup/Opponent/Name"), MatchInfo.Opponent._name);
-
-            SetSpriteByNation(GameObject.Find("/UICanvasReplay/StartPopup/Me/Flag"), MatchInfo.Me._nation, MatchInfo._mySide);
-            SetGradeSpriteByRank(GameObject.Find("/UICanvasReplay/StartPopup/Me/Grade"), MatchInfo.Me._elo);
-            SetText(GameObject.Find("/UICanvasReplay/StartPopup/Me/Name"), MatchInfo.Me._name);
-        }
+        FillPopup("StartPopup");
 
         //リザルト画面設定
-        {
-            SetSpriteByNation(GameObject.Find("/UICanvasReplay/EndPopup/Opponent/Flag"), MatchInfo.Opponent._nation, MatchInfo._oppSide);
-            SetGradeSpriteByRank(GameObject.Find("/UICanvasReplay/EndPopup/Opponent/Grade"), MatchInfo.Opponent._elo);
-            SetText(GameObject.Find("/UICanvasReplay/EndPopup/Opponent/Name"), MatchInfo.Opponent._name);
-
-            SetSpriteByNation(GameObject.Find("/UICanvasReplay/EndPopup/Me/Flag"), MatchInfo.Me._nation, MatchInfo._mySide);
-            SetGradeSpriteByRank(GameObject.Find("/UICanvasReplay/EndPopup/Me/Grade"), MatchInfo.Me._elo);
-            SetText(GameObject.Find("/UICanvasReplay/EndPopup/Me/Name"), MatchInfo.Me._name);
+        FillPopup("EndPopup");
+        _victoryText = Bind<Text>("EndPopup/Victory");
+        _myScoreText = Bind<Text>("EndPopup/Me/Score");
+        _opponentScoreText = Bind<Text>("EndPopup/Opponent/Score");
+
+        _timedMessageText = Bind<Text>("TimedMessagePopup/Message");
+
+        // Held from here on, so the match end does not depend on which panels are active then.
+        for (int i = 0; i < HUD_PANELS.Length; i++)
+        {
+            _hudPanels[i] = transform.Find(HUD_PANELS[i]).gameObject;
         }
 
         _startPopup.SetActive(true);
         _endPopup.SetActive(false);
         _timedMessagePopup.SetActive(false);
 
-        _pauseImage = GameObject.Find("/UICanvasReplay/ButtonLeft/Pause").GetComponent<Image>();
-        _speedImage = GameObject.Find("/UICanvasReplay/ButtonLeft/Speed").GetComponent<Image>();
-        var toggleRed = GameObject.Find("/UICanvasReplay/ButtonRight/ToggleRed");
-        var toggleBlue = GameObject.Find("/UICanvasReplay/ButtonRight/ToggleBlue");
-        _toggleFogs[0] = toggleRed.GetComponent<Toggle>();
-        _toggleFogs[1] = toggleBlue.GetComponent<Toggle>();
+        _pauseImage = Bind<Image>("ButtonLeft/Pause");
+        _speedImage = Bind<Image>("ButtonLeft/Speed");
+        _toggleFogs[0] = Bind<Toggle>("ButtonRight/ToggleRed");
+        _toggleFogs[1] = Bind<Toggle>("ButtonRight/ToggleBlue");
 
         // With _mySide DOWN the panels match the sides; with _mySide UP the UP player is drawn in
         // the Down panels and the DOWN player in the Up panels, keeping the local player at the
@@ -129,9 +144,11 @@
             SetNameGrade(game.SIDE.DOWN, "Up");
             // Swaps the toggle positions so red (UP) and blue (DOWN) stay beside their player's
             // panels after the swap.
-            Vector3 red = toggleRed.transform.position;
-            toggleRed.transform.position = toggleBlue.transform.position;
-            toggleBlue.transform.position = red;
+            Transform red = _toggleFogs[0].transform;
+            Transform blue = _toggleFogs[1].transform;
+            Vector3 redPosition = red.position;
+            red.position = blue.position;
+            blue.position = redPosition;
         }
 
         // Registered last, so game logic reaches this UI only after every reference above is
@@ -222,62 +239,21 @@
     {
         _endPopup.SetActive(true);
 
-        string victory;
-        string myScore;
-        string opponentScore;
-
-        // The outcome compares the scores and flips with _mySide: upscore 3 and downscore 1 with
-        // _mySide DOWN shows LOSE for me, WIN for the opponent and "DEFEAT"; equal scores show
-        // DRAW everywhere.
-        if (upscore > downscore)
-        {
-            if (MatchInfo._mySide == game.SIDE.UP)
-            {
-                myScore = "WIN";
-                opponentScore = "LOSE";
-                victory = "VICTORY";
-            }
-            else
-            {
-                myScore = "LOSE";
-                opponentScore = "WIN";
-                victory = "DEFEAT";
-            }
-        }
-        else if (upscore < downscore)
-        {
-            if (MatchInfo._mySide == game.SIDE.DOWN)
-            {
-                myScore = "WIN";
-                opponentScore = "LOSE";
-                victory = "VICTORY";
-            }
-            else
-            {
-                myScore = "LOSE";
-                opponentScore = "WIN";
-                victory = "DEFEAT";
-            }
-        }
-        else
-        {
-            myScore = "DRAW";
-            opponentScore = "DRAW";
-            victory = "DRAW";
-        }
-
         // HUD panels are hidden so only the result popup remains.
-        GameObject.Find("/UICanvasReplay/DownDeck").SetActive(false);
-        GameObject.Find("/UICanvasReplay/DownPlayer").SetActive(false);
-        GameObject.Find("/UICanvasReplay/UpDeck").SetActive(false);
-        GameObject.Find("/UICanvasReplay/UpPlayer").SetActive(false);
-        GameObject.Find("/UICanvasReplay/Time").SetActive(false);
-        GameObject.Find("/UICanvasReplay/ButtonLeft").SetActive(false);
-        GameObject.Find("/UICanvasReplay/ButtonRight").SetActive(false);
-
-        SetText(GameObject.Find("/UICanvasReplay/EndPopup/Victory"), victory);
-        SetText(GameObject.Find("/UICanvasReplay/EndPopup/Opponent/Score"), opponentScore);
-        SetText(GameObject.Find("/UICanvasReplay/EndPopup/Me/Score"), myScore);
+        foreach (GameObject panel in _hudPanels)
+        {
+            panel.SetActive(false);
+        }
+
+        // The outcome is seen from _mySide: upscore 3 and downscore 1 with _mySide DOWN shows
+        // LOSE for me, WIN for the opponent and "DEFEAT"; equal scores show DRAW everywhere.
+        bool isUp = MatchInfo._mySide == game.SIDE.UP;
+        int myPoint = isUp ? upscore : downscore;
+        int opponentPoint = isUp ? downscore : upscore;
+
+        SetText(_victoryText, GetVictoryText(myPoint, opponentPoint));
+        SetText(_opponentScoreText, GetScoreText(opponentPoint, myPoint));
+        SetText(_myScoreText, GetScoreText(myPoint, opponentPoint));
     }
 
     /// <summary>
@@ -310,10 +286,9 @@
 
     public void TimedMessage(string message, float timeout)
     {
-        // The message text is set after activation so GameObject.Find can locate it.
         _timedMessagePopup.SetActive(true);
         _timedMessagePopup.GetComponent<TimedPopup>().SetTimeout(timeout);
-        SetText(GameObject.Find("/UICanvasReplay/TimedMessagePopup/Message"), message);
+        SetText(_timedMessageText, message);
     }
 
     public void BigTimedMessage(string message, float timeout)
@@ -436,18 +411,61 @@
     {
         // uiSide picks the screen panel and userSide the player whose data fills it, matching
         // Awake's swap.
-        string head = "/UICanvasReplay/" + uiSide + "Player/";
-        GameObject obj;
+        string head = uiSide + "Player/";
 
         // 名前
-        obj = GameObject.Find(head + "Name");
-        obj.GetComponent<Text>().text = MatchInfo.Info(userSide)._name;
+        Bind<Text>(head + "Name").text = MatchInfo.Info(userSide)._name;
 
         // ランク
-        SetGradeSpriteByRank(GameObject.Find(head + "Grade"), MatchInfo.Info(userSide)._elo);
-    }
-
-    private void SetSpriteByNation(GameObject obj, NATION nation, game.SIDE side)
+        SetGradeSpriteByRank(Bind<Image>(head + "Grade"), MatchInfo.Info(userSide)._elo);
+    }
+
+    /// <summary>
+    /// Gets a component of a descendant by its path below this object. transform.Find also
+    /// reaches inactive children, so a popup need not be shown to be bound or filled.
+    /// </summary>
+    private T Bind<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    private void FillPopup(string popup)
+    {
+        // The start and end popups share the same layout of two player cards.
+        FillPlayerCard(popup + "/Opponent", MatchInfo.Opponent._nation, MatchInfo._oppSide, MatchInfo.Opponent._elo, MatchInfo.Opponent._name);
+        FillPlayerCard(popup + "/Me", MatchInfo.Me._nation, MatchInfo._mySide, MatchInfo.Me._elo, MatchInfo.Me._name);
+    }
+
+    private void FillPlayerCard(string card, NATION nation, game.SIDE side, int elo, string playerName)
+    {
+        //国情報
+        SetSpriteByNation(Bind<Image>(card + "/Flag"), nation, side);
+        //グレード
+        SetGradeSpriteByRank(Bind<Image>(card + "/Grade"), elo);
+        //名前
+        SetText(Bind<Text>(card + "/Name"), playerName);
+    }
+
+    private string GetScoreText(int ownPoint, int otherPoint)
+    {
+        // Swapping the arguments gives the text of the other player.
+        if (ownPoint == otherPoint)
+        {
+            return "DRAW";
+        }
+        return ownPoint > otherPoint ? "WIN" : "LOSE";
+    }
+
+    private string GetVictoryText(int myPoint, int opponentPoint)
+    {
+        if (myPoint == opponentPoint)
+        {
+            return "DRAW";
+        }
+        return myPoint > opponentPoint ? "VICTORY" : "DEFEAT";
+    }
+
+    private void SetSpriteByNation(Image image, NATION nation, game.SIDE side)
     {
         string sprite;
         // UP uses red marks and DOWN blue; DEU selects the German mark and any other nation the US
@@ -461,18 +479,18 @@
             sprite = nation == NATION.DEU ? Str.GermanMarkBlue : Str.USMarkBlue;
         }
 
-        obj.GetComponent<Image>().sprite = ResManager.GetSprite(sprite);
-    }
-
-    private void SetGradeSpriteByRank(GameObject obj, int elo)
+        image.sprite = ResManager.GetSprite(sprite);
+    }
+
+    private void SetGradeSpriteByRank(Image image, int elo)
     {
         // The grade image comes from the ArenaInfoTable entry for the elo.
-        obj.GetComponent<Image>().sprite = ResManager.GetSprite(ArenaInfoTable.GetByElo(elo).Image);
-    }
-
-    private void SetText<T>(GameObject obj, T rhs)
+        image.sprite = ResManager.GetSprite(ArenaInfoTable.GetByElo(elo).Image);
+    }
+
+    private void SetText<T>(Text label, T rhs)
     {
         // Convert.ToString lets one helper show strings and numbers alike.
-        obj.GetComponent<Text>().text = Convert.ToString(rhs);
+        label.text = Convert.ToString(rhs);
     }
 }
